RFIDTag.ToString can print a tag in the 27-digit format, but FromString cannot read that text back faithfully. The IDX form ("A ...") parses only through the 15-digit fallback, which drops the five-digit and one-digit groups and takes the country code from the last three of its four digits. The IDR form ("R ...") is read as an animal tag with a made-up country code, so it never equals the tag that printed it. FromString should turn both forms back into the same 64-bit value, with an optional trailing timestamp. Text that is not in this format should parse as it does today.

FromString's detection starts by stripping the task prompt and every space. Strings of length 21, 22 or at least 26 then go through the timestamp branch. After that come the "TR" and "AVID" prefixes. Next it trims a set of single-character headers that includes 'A', and finally it dispatches on length: 9 is AVID, 10 is FDXA, 11 to 14 are rejected, and anything longer keeps its last 15 characters. Those split into a three-digit country code and a twelve-digit ID and go to the constructor that always sets the animal bit.

ToString with RfidDisplayFormat._27Digit has two shapes. With the animal bit set it prints "A", bits 49 to 62 as five digits, bit 48, the country code as four digits and the ID as twelve. With the bit clear it prints "R", bits 52 to 63 as four digits and the low 52 bits as sixteen. Once the spaces are gone, the IDX text is "A" plus 22 digits, 23 characters in all. The IDR text is "R" plus 20 digits, 21 characters in all.

The IDX form works only by accident today. Length 23 skips the timestamp branch and misses both prefixes. The header trim then removes the 'A', and the last 15 of the remaining 22 digits are the last three country-code digits plus the ID. For CCode 999 and ID 123, "A 00000 0 0999 000000000123" comes back as CCode 999, ID 123, which compares equal. Bits 48 to 62 are gone, though, so Hex output and ToArray of the parsed tag differ from the original whenever those bits were set. A four-digit group such as 1000 comes back as 0, because only its last three digits are read. ToString prints country codes up to 1023, so that group can really hold a four-digit value.

The IDR form is plainly wrong. Take a tag built from the raw value 0x123 with no animal bit. It prints as "R 0000 0000000000000291". With the spaces removed that is 21 characters, so the last 12, "000000000291", are tried as yyMMddHHmmss and fail because month 00 is invalid. The length is not 34, so nothing is cut. 'R' is not among the trimmed headers, and the last 15 characters are "000000000000291". The result has the animal bit set, CCode 0 and ID 291, which is unequal to the original because the animal bit differs. The length also causes a second problem: for some values the last twelve digits of the low group form a valid date, and then the timestamp branch would chop the tag text down to nine characters.

I add a small private reader for the two 27-digit shapes and call it from FromString. The call goes after the "TR" and "AVID" branches and before the header trim, since that trim would eat the 'A'. The reader requires an exact shape: 'A' followed by exactly 22 ASCII digits, or 'R' followed by exactly 20. It also checks every group against the bits ToString put there. In the IDX form the five-digit group must be at most 0x3FFF, the single digit at most 1, the country code at most 0x3FF and the ID at most 0x3FFFFFFFFF. In the IDR form the four-digit group must be at most 0x7FF, because a set bit 63 would have been printed as IDX, and the sixteen-digit group at most 0xFFFFFFFFFFFFF. The reader ORs the groups back into their positions and builds the tag with the raw ulong constructor and eTagType_Unknown. That is the type the 15-digit path already gives, and one of the types that print in this format. The ulong constructor does not touch the animal bit, so IDR tags keep it clear, and it masks only FDXA and TRV.

If a shape matches but a group is out of range, the reader reports failure and FromString falls through to the existing logic. I prefer that to returning Empty, because such text parses today and I do not want to change what it gives. Anything that is not exactly one of the two shapes also takes the old path, so every input outside this format behaves as before.

The timestamp branch needs one exception. Before the length test I compute whether the text is exactly 21 characters, starts with 'R' and is all digits after that. If so, the branch is skipped and the digits are never taken for a time. Reader lines with a timestamp still work. An IDX tag plus twelve time digits is 35 characters and an IDR tag plus time is 33. Both are at least 26, so the branch strips a valid time and leaves exactly 23 or 21 characters for the new reader, and the parsed date goes onto the tag. The flag is computed on the full text and only matches length 21, so it cannot interfere with those longer lines. A 21-character line that was "R" plus eight digits plus a valid time used to end as nine characters starting with 'R', which uint.Parse rejects, so nothing useful is lost there.

I considered matching the 27-digit form before spaces are removed, using the spaced layout ToString writes. Reader output may not keep those spaces, and every other rule in this method works on the stripped text, so I test the stripped shape. I also considered making FromString read the Hex format. Sixteen hex digits cannot be told apart from a sixteen-digit decimal tag, which the 15/16-digit path already takes, so that would change existing results. I leave it out.

For the digit test I use a small helper that accepts only '0' to '9' through Linq's All, which the file already imports. char.IsDigit would let in other Unicode digits that ulong.Parse then rejects, and I want a failed shape to fall through quietly, not throw. The helper returns false for an empty string, although both callers already pass non-empty text.

Under the new lines, "R 0000 0000000000000291" becomes the raw value 291 with the animal bit clear and type Unknown, equal to the tag that printed it. "A 00000 1 0999 000000000123" becomes 0x8000000000000000 | 1 << 48 | 999 << 38 | 123. Its Hex output now matches the original, where today bit 48 is lost. "A 00000 0 1000 000000000123" now gives CCode 1000 where it gave 0 before. One edge case is worth noting. Text shaped like the Empty tag in IDX form ("A 16383 1 1023 274877906943") now parses to a value equal to Empty, while today it gave CCode 23. ToString never prints Empty, so a reader would not emit it, and returning Empty is arguably more correct.

Callers that compare parsed tags against Empty keep working, because their code never reaches the new branch unless the text has the 27-digit shape. The one caller that parses reader lines with strict length passes the first field of a split line. That field is probably never in the 27-digit form, but if it is, it now parses correctly. No public name or signature changes, and the other ToString formats are untouched.

Some comments need updating: the file header's summary of FromString, the _27Digit comment in ToString, which should note that both forms read back, and the timestamp-branch comment, which lists the lengths it tests. FromString's XML summary also gains a line.

Tests should pin down a round trip through ToString(_27Digit) and FromString for an IDX tag with bits 48 to 62 set, comparing the Hex output, and for an IDR tag with the animal bit clear. They should also cover both forms with a valid twelve-digit time appended, checking that the timestamp is kept. Two edge tests remain: an out-of-range group such as "R 4095 ..." still gets today's fallback result, and a 21-character IDR string whose low digits look like a date is not cut.

@@ -5,7 +5,8 @@
  * defines the value types protocols return. ReaderFile describes a stored file, RFIDTag packs a
  * tag into one 64-bit value with a type and an optional timestamp, and TagRead pairs a tag with
  * its read time and field values. RFIDTag prints that value in several text formats, and
- * FromString works out a tag from reader output by its length and prefix.
+ * FromString works out a tag from reader output by its length and prefix, including the
+ * 27-digit format RFIDTag prints.
  */
 using System;
 using System.Linq;
@@ -314,7 +315,8 @@
                             // With the animal bit set, this prints "A", then bits 49 to 62 as five
                             // digits, bit 48, the country code and the ID. Without it, this prints
                             // "R", then bits 52 to 63 as four digits and the low 52 bits as
-                            // sixteen digits.
+                            // sixteen digits. FromString reads both forms back with every bit
+                            // kept.
                             if ((rfid & 0x8000000000000000) > 0)
                             {
                                 // Animal bit is set, IDX format.
@@ -369,6 +371,7 @@
         /// Convert a string to a RFIDTag object.
         /// Will make the best attempt to work out the correct format.
         /// Can be used to get the RFID from the output of some readers.
+        /// Also reads back the 27-digit format (IDX "A ..." and IDR "R ...") with all its bits.
         /// </summary>
         /// <param name="txt">String to convert to RFIDTag object.</param>
         /// <param name="strict_length">Set to false to ignore length checks.</param>
@@ -382,13 +385,18 @@
             // All spaces are removed before any length check, so "999 000000000123" counts as 15
             // characters.
             txt = txt.Replace(" ", "");
-
-            if ((txt.Length == 21 || txt.Length == 22 || txt.Length >= 26))
+            // The IDR form of the 27-digit format ("R" and twenty digits) is also 21 characters
+            // long, so it is kept away from the timestamp test below; its last twelve digits are
+            // part of the tag, not a time.
+            bool idr_form = txt.Length == 21 && txt[0] == 'R' && is_digits(txt.Substring(1));
+
+            if (!idr_form && (txt.Length == 21 || txt.Length == 22 || txt.Length >= 26))
             {
                 // Datalogger or Droid
 
                 string ts_str = txt.Substring(txt.Length - 12);
-                // For lengths 21, 22 or at least 26, the last 12 characters are tried as a time;
+                // For lengths 21, 22 or at least 26 (other than the IDR form), the last 12
+                // characters are tried as a time;
                 // for example, a 15-digit tag followed by 12 time digits is 27 characters and is
                 // cut back to the 15-digit tag.
                 string datetime_format = "yyMMddHHmmss";
@@ -458,6 +466,14 @@
                     return Empty;
                 }
             }
+            // The 27-digit format keeps bits 48 to 62 (IDX) or the whole value without the animal
+            // bit (IDR), so it is read here, before the 'A' header is trimmed away below. Text that
+            // does not match it exactly, or has a group out of range, carries on as before.
+            RFIDTag digit27;
+            if (try_parse_27digit(txt, dt, out digit27))
+            {
+                return digit27;
+            }
             // This is to ensure the following headers or single characters are trimmed!
             txt = txt.TrimStart('\x02', 'I', 'L', 'A', 'X', '#', 'H', 'F');
             // Nine digit AVID as ASCII numeric
@@ -514,6 +530,56 @@
             }
             return Empty;
         }
+
+        /// <summary>
+        /// Reads the 27-digit format written by ToString(RfidDisplayFormat._27Digit) once its
+        /// spaces are removed: "A" followed by 5, 1, 4 and 12 digits, or "R" followed by 4 and 16
+        /// digits.
+        /// </summary>
+        /// <param name="txt">Text with spaces and any timestamp already removed.</param>
+        /// <param name="dt">Timestamp to give the tag, or null.</param>
+        /// <param name="tag">Parsed tag, or Empty when false is returned.</param>
+        /// <returns>True if txt is in the 27-digit format and every group is in range.</returns>
+        private static bool try_parse_27digit(string txt, DateTime? dt, out RFIDTag tag)
+        {
+            tag = Empty;
+            if (txt.Length == 23 && txt[0] == 'A' && is_digits(txt.Substring(1)))
+            {
+                // IDX: bits 49 to 62, bit 48, the country code and the ID, with the animal bit set.
+                ulong high_bits = ulong.Parse(txt.Substring(1, 5));
+                ulong bit_48 = ulong.Parse(txt.Substring(6, 1));
+                ulong ccode = ulong.Parse(txt.Substring(7, 4));
+                ulong id = ulong.Parse(txt.Substring(11, 12));
+                if (high_bits > 0x3FFF || bit_48 > 1 || ccode > 0x3FF || id > 0x3FFFFFFFFFU)
+                {
+                    return false;
+                }
+                tag = new RFIDTag(0x8000000000000000U | (high_bits << 49) | (bit_48 << 48) | (ccode << 38) | id, eTagType.eTagType_Unknown, dt);
+                return true;
+            }
+            if (txt.Length == 21 && txt[0] == 'R' && is_digits(txt.Substring(1)))
+            {
+                // IDR: bits 52 to 63 and the low 52 bits. ToString only prints this form with the
+                // animal bit clear, so the top group is below 2048.
+                ulong high_bits = ulong.Parse(txt.Substring(1, 4));
+                ulong low_bits = ulong.Parse(txt.Substring(5, 16));
+                if (high_bits > 0x7FF || low_bits > 0xFFFFFFFFFFFFFU)
+                {
+                    return false;
+                }
+                tag = new RFIDTag((high_bits << 52) | low_bits, eTagType.eTagType_Unknown, dt);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit; false for an empty string.
+        /// </summary>
+        private static bool is_digits(string s)
+        {
+            return s.Length > 0 && s.All(c => c >= '0' && c <= '9');
+        }
     }
 
     public struct TagRead
